The connection tests that play the runtime's side over raw sockets are weaker than they look. The malformed-header check reads the connection state only after the test has hung up itself, so it can pass for the wrong reason. The split-reply test tries a single cut inside the header and none in the data. Both can wait forever for a connection, and a failure leaves the listener open. The "nothing listens" tests use a port that anyone may take meanwhile. Make these tests prove what their summaries claim, cover more cuts, and always clean up.

I start with the malformed-header test, because that is where a wrong result can hide. It writes a header beginning with 0x51, then polls up to 100 times with 50 ms between, as long as provider.Connected is true. Only when the using block has disposed the accepted client and the listener has stopped does it assert that Connected is false.

That order matters. Suppose the provider ignores the wrong start tag and keeps the connection. Under the present lines the loop runs its full 5 seconds with Connected true, then the test disposes its own client. The provider sees the other side go away and may well report Connected as false by the time the assertion reads it. The test can then pass although the header was never rejected; it is a race, and it leans the wrong way.

The same loop has a weakness at its other end. It stops as soon as Connected is false, and nothing first establishes that it was true. If Connect returns before the provider counts itself connected, the loop can end on its first check and the assertion holds without the header having been looked at. Whether Connect really returns that early I would have to check, but the test should not depend on it.

So the test has to see Connected become true, send the bad header, and see Connected become false while the peer is still holding its end open. With the provider that ignores the tag, the second wait now runs out after its 100 polls and returns false, and the assertion fails. With a provider that closes, the wait ends on the first poll that sees it.

The split-reply test is sound in what it asserts but narrow. It sends 5 bytes of the 14-byte header, pauses 200 ms, sends the other 9, then the two data bytes 7 and 8 in one write. A receiver that gathers the header in a loop but takes the data with one read satisfies it every time, because the data is never deliberately cut.

A reply is one run of 16 bytes here, so I treat the cut as the parameter. Cut 5 keeps today's case: 0x50, 0, 12, 0, 0x31 first, and the remaining 11 bytes after the pause. Cut 1 leaves the receiver with only the first byte, cut 14 falls exactly between header and data, and cut 15 sends everything up to the 7 and then the 8 alone. Each case still expects the same full header and the data 7, 8.

One small difference at cut 5 deserves a thought: the rest of the header and the data now travel in one write, where there were two writes back to back. TCP gives no guarantee that those two arrived separately, so the receiver already had to cope with finding data right behind the header. I consider it the same case, only stated more honestly.

The cut in the data is a new demand on the test side. The receiver probably gathers data the way it gathers the header, but that has to be confirmed by running the case. If it fails, it has found a real defect in how replies are read, and the case should stay.

Both tests carry the same hand-written listener code: start, accept, write, stop. Neither stops the listener if something throws before the last lines, and both await the accept with no limit, so a provider that never connects stalls the whole run. A try/finally in each would cure the leak but double the clutter. I prefer a small disposable peer nested in the test class, which owns the listener and the accepted client, gives the accept ten seconds, and writes a reply piece by piece with the 200 ms pause between pieces.

Disposal needs a little care. If no connection ever came, the accept task has not completed, and asking for its result would block. The peer therefore disposes the client only when the task ran to completion, and then stops the listener. Because the tests hold it with a using declaration, it lives until the end of the method, after the last assertion, which is exactly what the malformed-header test needs.

The other loose end is FreePort. It binds a listener to port 0, reads the number, stops the listener and returns. From then on the number belongs to nobody, yet the mapping test and the connection test both rely on it staying silent. Any process on the machine can get that port before the connect happens, and then the expected error or RuntimeCommException does not come.

A port can be kept silent by holding it: a TCP socket that is bound but never told to listen refuses connections, and while it is bound the system does not hand the number out again. So a second small disposable binds such a socket and keeps it for the test's duration. Probing again just before use would only narrow the window. In the mapping test the port stays held while the real session runs, which should do no harm since the session's detail carries its own port.

The offset of 2 for the mapping connection appears as a bare number in two tests, with the explanation beside only one of them. I give it a named constant with that explanation, and build the four loopback details through one helper, so that each test states only its device name and port. The address 127.0.0.1 and the runtime name App stay as they are. The split cases get a device name that includes the cut, so a late event from one case cannot satisfy another.

What the tests should pin down is then clear: a wrong start tag makes the provider itself close an established connection, and a reply arrives whole wherever it is cut in two. The mapping and connection tests keep all their assertions and gain a port that is certain to be closed. I use Task.WhenAny with a delay for the time limit, because it works on whichever framework version the project targets.

@@ -39,6 +39,9 @@
     [Collection("RuntimeComm")]
     public class RuntimeCommTests
     {
+        /// <summary>The mapping connection goes to the runtime's port + 2.</summary>
+        private const int MappingPortOffset = 2;
+
         private readonly RuntimeCommFixture _f;
 
         public RuntimeCommTests(RuntimeCommFixture fixture)
@@ -233,8 +236,8 @@
         [Fact]
         public async Task MappingIsConfirmedWithItsTagsAndSurvivesAMissingRuntime()
         {
-            var port = FreePort();
-            var detail = new RuntimeDetail { Ip = "127.0.0.1", Port = port - 2, DeviceName = "MapDev", RuntimeName = "App" };
+            using var closed = new ClosedPort();
+            var detail = LoopbackDetail("MapDev", closed.Port - MappingPortOffset);
             var mapping = new BrivoViaMapping { Name = "Tank" };
             mapping.Tags.Add(new Tag { Name = "Level", DataType = "INT", Offset = "0" });
             var reported = _f.Next<OutputPostedEvent, OutputMessage>(m => m.SourceType == OutputWindowSourceType.Mapping && m.MessageType == OutputWindowMessageType.Error);
@@ -267,7 +270,8 @@
             provider.Connect(session.Detail, true);
             Assert.True(provider.Connected);
 
-            var nobody = new RuntimeDetail { Ip = "127.0.0.1", Port = FreePort(), DeviceName = "None", RuntimeName = "App" };
+            using var closed = new ClosedPort();
+            var nobody = LoopbackDetail("None", closed.Port);
             Assert.Throws<RuntimeCommException>(() => _f.Dependency.Resolve<IAsyncSocketCommProvider<ManagementCommHandler>>().Connect(nobody, true));
         }
 
@@ -314,49 +318,40 @@
         [Fact]
         public async Task AMalformedHeaderClosesTheConnection()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var detail = new RuntimeDetail { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, DeviceName = "Bad", RuntimeName = "App" };
+            using var peer = new LoopbackPeer();
             var provider = _f.Dependency.Resolve<IAsyncSocketCommProvider<ManagementCommHandler>>();
-            var accepted = listener.AcceptTcpClientAsync();
-            provider.Connect(detail);
-            using (var client = await accepted)
-            {
-                client.GetStream().Write(new byte[] { 0x51, 0, 10, 0, 0x38, 0, 0, 0, 0, 0, 0, 1, 1, 0 });
-                for (var i = 0; i < 100 && provider.Connected; i++)
-                {
-                    await Task.Delay(50);
-                }
-            }
-            listener.Stop();
-
-            Assert.False(provider.Connected);
-        }
-
-        /// <summary>
-        /// A reply whose header comes in two reads is read whole, with its data.
-        /// </summary>
-        [Fact]
-        public async Task AHeaderInTwoReadsIsReadWhole()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The mapping connection goes to the runtime's port + 2.
-            var detail = new RuntimeDetail { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port - 2, DeviceName = "Split", RuntimeName = "App" };
-            var received = _f.Next<RawMappingResponseReceivedEvent, RawAsyncResponse>(r => r.RuntimeDetail.DeviceName == "Split");
-            var accepted = listener.AcceptTcpClientAsync();
+            provider.Connect(LoopbackDetail("Bad", peer.Port));
+            Assert.True(await BecomesTrue(() => provider.Connected));
+
+            await peer.SendAsync(new byte[] { 0x51, 0, 10, 0, 0x38, 0, 0, 0, 0, 0, 0, 1, 1, 0 });
+
+            // The peer still holds its end open here: only the provider can have closed.
+            Assert.True(await BecomesTrue(() => !provider.Connected));
+        }
+
+        /// <summary>
+        /// A reply that comes in two reads is read whole, wherever it is cut: in its header, between
+        /// the header and the data, or in the data.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public async Task AReplyInTwoReadsIsReadWhole(int cut)
+        {
+            using var peer = new LoopbackPeer();
+            var detail = LoopbackDetail("Split" + cut, peer.Port - MappingPortOffset);
+            var received = _f.Next<RawMappingResponseReceivedEvent, RawAsyncResponse>(r => r.RuntimeDetail.DeviceName == "Split" + cut);
             _f.Dependency.Resolve<IAsyncSocketCommProvider<MappingCommHandler>>().Connect(detail);
             var header = new byte[] { 0x50, 0, 12, 0, 0x31, 0, 0, 0, 0, 0, 0, 1, 1, 0 };
-            using (var client = await accepted)
-            {
-                client.GetStream().Write(header, 0, 5);
-                await Task.Delay(200);
-                client.GetStream().Write(header, 5, 9);
-                client.GetStream().Write(new byte[] { 7, 8 });
-                Assert.Equal(header, (await received).HeaderBytes);
-                Assert.Equal(new byte[] { 7, 8 }, (await received).DataBytes);
-            }
-            listener.Stop();
+            var data = new byte[] { 7, 8 };
+            var reply = header.Concat(data).ToArray();
+
+            await peer.SendAsync(reply.Take(cut).ToArray(), reply.Skip(cut).ToArray());
+
+            Assert.Equal(header, (await received).HeaderBytes);
+            Assert.Equal(data, (await received).DataBytes);
         }
 
         /// <summary>
@@ -386,13 +381,81 @@
             _f.Events.GetEvent<MappingRequestGeneratedEvent>().Publish(request);
         }
 
-        private static int FreePort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+        private static RuntimeDetail LoopbackDetail(string deviceName, int port)
+        {
+            return new RuntimeDetail { Ip = "127.0.0.1", Port = port, DeviceName = deviceName, RuntimeName = "App" };
+        }
+
+        private static async Task<bool> BecomesTrue(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                await Task.Delay(50);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// A loopback port where nothing listens: bound, so that nobody else gets it, but refusing
+        /// connections until it is disposed.
+        /// </summary>
+        private sealed class ClosedPort : IDisposable
+        {
+            private readonly Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public ClosedPort()
+            {
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+
+            public int Port => ((IPEndPoint)_socket.LocalEndPoint).Port;
+
+            public void Dispose()
+            {
+                _socket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The runtime's end of one connection, sending the bytes a test gives it. It keeps the
+        /// connection open until it is disposed.
+        /// </summary>
+        private sealed class LoopbackPeer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task<TcpClient> _accepted;
+
+            public LoopbackPeer()
+            {
+                _listener.Start();
+                _accepted = _listener.AcceptTcpClientAsync();
+            }
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            /// <summary>Sends the pieces with a pause between them, so that each is a read of its own.</summary>
+            public async Task SendAsync(params byte[][] pieces)
+            {
+                Assert.Same(_accepted, await Task.WhenAny(_accepted, Task.Delay(TimeSpan.FromSeconds(10))));
+                var stream = (await _accepted).GetStream();
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        await Task.Delay(200);
+                    }
+                    stream.Write(pieces[i], 0, pieces[i].Length);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_accepted.Status == TaskStatus.RanToCompletion)
+                {
+                    _accepted.Result.Dispose();
+                }
+                _listener.Stop();
+            }
         }
     }
 }
